The dashboard service can say whether one scene is available offline, but it cannot say which of the loaded scenes are. Anyone building an offline view has to fetch a scene list, ask about every entry, and work out progress and cancellation alone. Please make it possible to ask for the offline-available scenes directly, either across all projects or within one project. Deleted scenes should be left out unless requested, the order of the ordinary list should be kept, and callers should optionally get progress and be able to cancel. Existing implementations and callers must keep working untouched.

The interface already has both halves of the answer. GetAllScenes and GetProjectScenes return lists of scenes synchronously, and IsSceneAvailableOffline takes a persistence factory and a single scene and returns a Task of bool. Nothing joins them. The scene lists take only an excludeDeleted flag, apart from the project id on the second one, so they have no way to express an offline condition.

The consequence is a loop that every consumer has to write. It looks simple, but it awaits once per scene while holding a list it received from the service, and it should report progress when a team has many scenes. Each copy would settle those points differently, so I want one version next to the contract that owns the check.

The obvious move is to add two more members to the interface. DashboardAPI implements IDashboardAPI, so a plain new member would break it until it supplied a body, and so would any other implementation. A default body in the interface avoids that only if the project's language version and runtime support it, which I would have to check, and such a member could not be called through a variable typed as the class. Extension methods have neither problem, because they work on the interface and on the class alike and ask nothing of implementers.

They are also a natural fit because the feature is pure composition. It needs a list from one existing member and an answer from another, with no private state of the service. I put them in a static class in the same namespace, directly below the interface, so code that already imports the namespace for IDashboardAPI can call them with no further using line.

I want two entry points that mirror the two list members: GetScenesAvailableOffline over everything, and GetProjectScenesAvailableOffline for one project. Both put the factory first, as IsSceneAvailableOffline does, and both default excludeDeleted to true, as the lists do. Progress and the cancellation token are optional and come last. Both delegate to one private helper, so the filtering rule exists once.

The helper copies the list to an array before the first await. I do not want to assume that the list a lookup returns is private to the caller. If it were the live collection, a scene added or deleted between two checks would make an enumerator throw or an index slip. With the copy, the result describes the scenes present at the time of the call. A scene deleted midway can therefore still appear in the result, which is acceptable for a snapshot and is something I state in the summary.

I run the checks one after another instead of starting them all with Task.WhenAll. The check probably touches storage through the factory, and nothing in its signature promises that overlapping calls are safe. Sequential awaits also preserve the order of the source list without extra work, and they give cancellation a clean place to act. The price is a slower answer for long lists, which the progress argument makes bearable.

Take a project with four scenes A, B, C and D, none deleted, where B and D are available offline. Today GetProjectScenes gives A, B, C, D, and the caller has to make four separate IsSceneAvailableOffline calls and collect the true ones. With the new method a single awaited call gives B, D in that order, and a supplied progress object receives 0.25, 0.5, 0.75 and 1. The fraction counts checked scenes rather than matches, so it advances on A and C as well.

An empty project deserves its own thought. The loop body never runs, so without care a progress bar would wait forever for a value. I report 1 explicitly in that case and return an empty list. The division by the array length happens only inside the loop, so zero scenes can never reach it.

Cancellation is tested before each check. IsSceneAvailableOffline accepts no token, so a check already under way runs to its end, and cancelling during the final one still yields the finished list. Cancelling earlier surfaces as an OperationCanceledException from the awaited task and no partial list is returned. An exception from a check also passes through unchanged, because treating a failed check as unavailable would hide a storage fault. I write the token type with its full namespace, since DownloadFileFromUrlAsync in the same interface does so.

The comments need to lead people to the new methods, since extension methods are easy to miss when reading an interface. The file header should mention them, the interface should explain why they are not members, and the list members and the single-scene check should point to them. GetProjectSceneCount is worth a remark too: its parameters cover deletion and creator but not offline availability, so somebody wanting an offline number should take the Count of the new list. No existing signature or default changes, so the call in DashboardAPI.GetAllScenes that passes its flag to GetProjectScenes is unaffected.

Tests can use a fake IDashboardAPI with a scripted answer per scene. I would pin the B, D result with its order and the four progress values, the empty project giving an empty list and a single report of 1, and excludeDeleted reaching the lookup both as the default and as false. A further case should change the source list while a check is pending and expect the original snapshot to be processed. The last should cancel after the first check and expect no second call. One thing still to be checked is what GetProjectScenes does for an unknown project id, because a null there would fail inside the helper rather than give an empty result.

@@ -6,7 +6,8 @@
  * DeleteProject, CreateScene, DeleteScene, UpdateProject and UpdateScene take optional raiseSync
  * (true) and progressor (null) arguments. The list, count and project lookups default
  * excludeDeleted to true. It extends IProgressionAPI and IDisposable, so the owner of an
- * implementation must dispose it.
+ * implementation must dispose it. DashboardAPIOfflineExtensions, below the interface, combines the
+ * scene lookups with the offline check to list the loaded scenes that are available offline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 namespace StudioRuntimes.FileAPI.Dashboard
 {
+    /// <summary>
+    /// The offline scene lists are extension methods in DashboardAPIOfflineExtensions. They use only
+    /// the members declared here, so an implementation does not have to supply them.
+    /// </summary>
     public interface IDashboardAPI:
         IProgressionAPI,
         IDisposable
@@ -94,7 +99,13 @@
         bool IsSampleScenesLoaded();
         void UpdateSampleScenes(List<RmpScene> sampleScenes);
         Task PermanentlyDeleteProject(RmpProject rmpProject);
+        /// <summary>
+        /// Has no offline filter; see GetScenesAvailableOffline for that.
+        /// </summary>
         List<RmpScene> GetAllScenes(bool excludeDeleted = true);
+        /// <summary>
+        /// Has no offline filter; see GetProjectScenesAvailableOffline for that.
+        /// </summary>
         List<RmpScene> GetProjectScenes(ProjectId projectId, bool excludeDeleted = true);
         /// <summary>
         /// Neither scene-by-id lookup nor GetSceneNameFromId takes an excludeDeleted flag.
@@ -111,13 +122,81 @@
         bool TryGetProjectFromId(ProjectId projectId, out RmpProject project, bool excludeDeleted = true);
         string GetProjectNameFromId(ProjectId projectId);
         int GetProjectsCount(bool excludeDeleted = true, UserId createdByUserId = null);
+        /// <summary>
+        /// Has no offline filter; for an offline count, use the Count of the list returned by
+        /// GetProjectScenesAvailableOffline.
+        /// </summary>
         int GetProjectSceneCount(ProjectId projectId, bool excludeDeleted = true, UserId createdByUserId = null);
         bool CanModifyOrDeleteAsset(StudioUser user, RmpAssetBase asset);
         void Attach(SceneAPI sceneAPI);
         void Detach(SceneAPI sceneAPI);
         Task ImportScene(string persistencePath, string sceneSourcePath, TeamId teamId, ProjectId projectId, UserId createdByUserId);
+        /// <summary>
+        /// Checks a single scene. GetScenesAvailableOffline and GetProjectScenesAvailableOffline run
+        /// this check over the loaded scenes.
+        /// </summary>
         Task<bool> IsSceneAvailableOffline(IScenePersistenceFactory scenePersistenceFactory, RmpScene scene);
 
         void RaiseDashboardDataLoaded();
     };
+
+    /// <summary>
+    /// Lists the loaded scenes that pass IDashboardAPI.IsSceneAvailableOffline. The scenes are taken
+    /// as they are at the time of the call, checked one after another, and returned in the order of
+    /// the underlying lookup. Progress runs from 0 to 1 and counts the scenes checked.
+    /// </summary>
+    public static class DashboardAPIOfflineExtensions
+    {
+        public static Task<List<RmpScene>> GetScenesAvailableOffline(
+            this IDashboardAPI dashboardAPI,
+            IScenePersistenceFactory scenePersistenceFactory,
+            bool excludeDeleted = true,
+            IProgress<float> progress = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var scenes = dashboardAPI.GetAllScenes(excludeDeleted);
+            return FilterAvailableOffline(dashboardAPI, scenePersistenceFactory, scenes, progress, cancellationToken);
+        }
+
+        public static Task<List<RmpScene>> GetProjectScenesAvailableOffline(
+            this IDashboardAPI dashboardAPI,
+            IScenePersistenceFactory scenePersistenceFactory,
+            ProjectId projectId,
+            bool excludeDeleted = true,
+            IProgress<float> progress = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var scenes = dashboardAPI.GetProjectScenes(projectId, excludeDeleted);
+            return FilterAvailableOffline(dashboardAPI, scenePersistenceFactory, scenes, progress, cancellationToken);
+        }
+
+        private static async Task<List<RmpScene>> FilterAvailableOffline(
+            IDashboardAPI dashboardAPI,
+            IScenePersistenceFactory scenePersistenceFactory,
+            List<RmpScene> scenes,
+            IProgress<float> progress,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // Copied first, because the list could change while a check is awaited.
+            var candidates = scenes.ToArray();
+            var availableScenes = new List<RmpScene>();
+
+            if (candidates.Length == 0)
+            {
+                progress?.Report(1f);
+            }
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await dashboardAPI.IsSceneAvailableOffline(scenePersistenceFactory, candidates[i]))
+                {
+                    availableScenes.Add(candidates[i]);
+                }
+                progress?.Report((i + 1f) / candidates.Length);
+            }
+
+            return availableScenes;
+        }
+    }
 }
